A green cylinder hit is worth 2 points and landing just above Base costs 1. Both numbers are written directly into each of the five formation blocks: ten separate literals. Anyone balancing the game has to change the script and keep all ten in step, and a missed block makes one formation score differently from the rest. I want both values exposed on the green ball so a designer can tune them in the Inspector. One setting should cover all five formations, and the defaults should keep today's 2 and 1 so current play does not change.

Today every formation block in Update follows the same pattern. There is a green check, then the Base penalty, then the red, blue and yellow checks. The green check ends in seven statements: play a halo clip, add 2 to Play.score_int, refresh Play.score.text, move the ball to y -20 and play the Score Music. The Base penalty ends in six: subtract 1, refresh the text, move the ball to y -20 and destroy the ball. The only thing that differs between the five green bodies is the halo clip name. The five penalty bodies are identical.

That repetition is why the scoring cannot be tuned. The reward and the penalty are plain literals, `Play.score_int += 2;` and `Play.score_int -= 1;`, in five places each. There is no single point where a designer could set them. Even in code, changing the reward means touching five bodies and hoping none is missed. Nothing would catch a missed one: that formation would simply keep paying the old amount.

I want two public int fields on the component, green_cylinder_points initialised to 2 and base_penalty_points initialised to 1. The class is a MonoBehaviour with public fields, so Unity shows both in the Inspector next to the GameObject references. The initialisers keep the current numbers for any instance that has not been edited. The scene setup adds this component through a generic Ball helper under the name "Glowing Green Ball", probably in code rather than from a saved prefab. An instance added that way starts from the initialisers, so the game plays exactly as before until someone changes a value.

I could swap each literal for the field name in place and leave the five bodies otherwise alone. That would still leave five copies of the reward logic and five of the penalty logic, and the next change to either would have the same problem. The feature is "one setting that covers all five formations", so the awarding itself should live in one place. I will add two small methods. Green_Cylinder_Hit takes the halo clip name, and Base_Penalty takes nothing. Each formation then calls them from inside its unchanged band checks. The clip name has to stay a parameter because it really differs: the second and fifth formations use their own halo clips, while the first, third and fourth share the First Formation clip.

The helpers must do the same work in the same order as the bodies they replace. For a green hit that means: halo clip, score change, text refresh, move to y -20, then Score Music. For the penalty it means: score change, text refresh, move to y -20, then Destroy(gameObject). The move to y -20 is what stops one hit from counting twice. Every later band check in the same Update reads transform.position, which is now -20, so nothing below -8.5 can match. Because the helper writes transform.position on the same object, that property still holds after the call returns. Destroy is deferred to the end of the frame, so calling it from a helper behaves just as it did inline. The rest of Update still runs, and the red, blue and yellow checks that follow see the moved ball and skip it.

The band conditions themselves do not change. The y window stays strictly between -8 and -8.5. The x bands stay as each formation has them. The Base test stays as it is, gap above Base strictly between 0 and 1. That test still calls GameObject.Find("Base") twice per formation. Folding those calls together would be a different change, so I leave the condition untouched and only replace what runs when it holds.

First worked example, with defaults. A ball at y -8.2, x -5 in the first formation passes the green checks. The y value is below -8 and above -8.5, and the x value is below -2 and above -8. Today it adds 2. With the new code it adds green_cylinder_points, which is 2, so the score changes by the same amount. If a designer sets green_cylinder_points to 3, the same ball adds 3. That now happens in every formation, because all five green blocks call the same helper.

Second worked example, the penalty. The existing comment uses Base at y -9 and a ball at -8.4. The gap is 0.6, which is inside (0, 1), so today the score drops by 1. With the new code it drops by base_penalty_points, 1 by default. A ball at exactly -9 (gap 0) or at -8 (gap 1) is still not penalised, because the strict comparisons are unchanged. If the penalty is set to 0, the score text is rewritten with an unchanged value, and the ball is still moved away and destroyed. Landing on Base still ends that ball even when it costs nothing.

I will use the values exactly as entered, without clamping. A negative reward or penalty would invert the effect. Clamping would quietly override what a designer typed, and nothing else in this class validates Inspector values. I will say in the field comment that the values are used as entered, and that a zero leaves the score alone while the ball is still moved or destroyed.

Main assigns the GameObject fields by scene name, which means Inspector values for those are replaced whenever it runs. It does not touch the two new ints. That matters because the Main comment speaks loosely of "the fields" being public and replaced. I will note in the new fields' comment that Main leaves them alone, so nobody expects a tuned reward to be reset. The helpers are plain private methods. Nothing outside the class needs to call them, and none of the existing public names change.

Several comments stop being exactly true and need mending. The header says a green hit scores +2 and that landing on Base costs a point. Both become defaults, so it should name the fields and their default values. In the first formation, the example says "gives +2", and the penalty comment says the ball "loses a point". Both should say the amount comes from the new fields, with the default stated. The remark about the score text being rewritten right after each change to score_int moves into the green helper along with the code it describes. The "This ball goes, whatever other clones of it are in play" note moves into the penalty helper next to Destroy.

A few edge cases. If more than one formation flag is true at once, each block runs. The green reward can still only be paid once per frame, because the first helper call moves the ball to y -20 before the next block checks it. The same holds for the penalty, since it also moves the ball first. green_cylinder_halo is dereferenced inside the helper exactly as it was inline, so a missing halo fails in the same way as today. Green hits still do not set green_cylinder_fallen, so later green balls keep scoring.

A test should pin several things. The default values are 2 and 1. A first-formation ball at y -8.2, x -5 adds green_cylinder_points to Play.score_int and ends the frame at y -20. The second and fifth formations pass their own halo clip names. With Base at -9, a ball at -8.4 loses base_penalty_points and is destroyed, while balls at -9 and -8 are not. A test should also change both fields and check that all five formations use the new values, because that consistency is the point of the feature.

@@ -2,10 +2,11 @@
  * Drives one falling green ball: each frame Update reads and writes static game state on Play and
  * Formations, tests the ball's position against fixed bands, then sets its Rigidbody velocity from
  * its height above three cuboids. Just above y -8, whichever of the five formation flags is set
- * decides which x range counts as the green cylinder (score +2, ball moved away) and which x
- * ranges knock over the red, blue and yellow cylinders. Landing just above the Base object costs a
- * point and destroys the ball. Main fills the object fields by scene name, and the pause menu's
- * presence takes the Rigidbody away and gives it back.
+ * decides which x range counts as the green cylinder (score +green_cylinder_points, 2 by default,
+ * ball moved away) and which x ranges knock over the red, blue and yellow cylinders. Landing just
+ * above the Base object costs base_penalty_points, 1 by default, and destroys the ball. Main fills
+ * the object fields by scene name, and the pause menu's presence takes the Rigidbody away and
+ * gives it back.
  */
 using UnityEngine;
 
@@ -25,8 +26,44 @@
     public GameObject yellow_cylinder;
     public GameObject green_cylinder_halo;
     public GameObject glowing_green_ball_clone;
+    /// <summary>
+    /// Points added for a green cylinder hit and taken away when the ball lands just above Base.
+    /// Both can be tuned in the Inspector; Main does not touch them. They are used as entered, so
+    /// a zero reward or penalty leaves the score alone while the ball is still moved or destroyed.
+    /// </summary>
+    public int green_cylinder_points = 2;
+    public int base_penalty_points = 1;
 
     public void Start() {
+    }
+    /// <summary>
+    /// Shared body of every formation's green hit: plays the given halo clip, adds
+    /// green_cylinder_points to the score, moves the ball to y -20 so no later band in this frame
+    /// matches it, and plays the score music.
+    /// </summary>
+    void Green_Cylinder_Hit(string halo_animation) {
+        green_cylinder_halo.animation.Play(halo_animation);
+        // The score text is rewritten right after each change to score_int so the displayed value
+        // matches it.
+        Play.score_int += green_cylinder_points;
+        Play.score.text = Play.score_int.ToString();
+        Vector3 position = transform.position;
+        position.y = -20;
+        transform.position = position;
+        GameObject.Find("Score Music").audio.Play();
+    }
+    /// <summary>
+    /// Shared body of every formation's Base check: takes base_penalty_points off the score, moves
+    /// the ball to y -20 and destroys it.
+    /// </summary>
+    void Base_Penalty() {
+        Play.score_int -= base_penalty_points;
+        Play.score.text = Play.score_int.ToString();
+        Vector3 position = transform.position;
+        position.y = -20;
+        transform.position = position;
+        // This ball goes, whatever other clones of it are in play.
+        Destroy(gameObject);
     }
     /// <summary>
     /// Runs once per frame in a fixed order: fast-cuboid lift, formations flag, pause handling, the
@@ -92,39 +129,25 @@
         if(Play.first_formation) {
             // A green hit adds to the score and moves the ball but does not set
             // green_cylinder_fallen, so later green balls can score again. Example: y -8.2, x -5
-            // in the first formation gives +2, and the move to y -20 puts the ball below every
-            // band tested later this frame.
+            // in the first formation gives +2 with the default green_cylinder_points, and the move
+            // to y -20 puts the ball below every band tested later this frame.
             if(!Play.green_cylinder_fallen) {
                 if(transform.position.y < -8) {
                     if(transform.position.y > -8.5f) {
                         if(transform.position.x < -2) {
                             if(transform.position.x > -8) {
-                                green_cylinder_halo.animation.Play("Green Cylinder Halo Animation First Formation");
-                                // The score text is rewritten right after each change to score_int
-                                // so the displayed value matches it.
-                                Play.score_int += 2;
-                                Play.score.text = Play.score_int.ToString();
-                                Vector3 position = transform.position;
-                                position.y = -20;
-                                transform.position = position;
-                                GameObject.Find("Score Music").audio.Play();
+                                Green_Cylinder_Hit("Green Cylinder Halo Animation First Formation");
                             }
                         }
                     }
                 }
             }
             // The penalty fires when the ball is less than one unit above Base, strictly: with
-            // Base at y -9, a ball at -8.4 has a gap of 0.6 and loses a point, while one at
-            // exactly -9 (gap 0) or at -8 (gap 1) does not. Base must exist in the scene, since
-            // its transform is read with no null check.
+            // Base at y -9, a ball at -8.4 has a gap of 0.6 and loses base_penalty_points, one by
+            // default, while one at exactly -9 (gap 0) or at -8 (gap 1) does not. Base must exist
+            // in the scene, since its transform is read with no null check.
             if(transform.position.y - GameObject.Find("Base").transform.position.y < 1 && transform.position.y - GameObject.Find("Base").transform.position.y > 0) {
-                Play.score_int -= 1;
-                Play.score.text = Play.score_int.ToString();
-                Vector3 position = transform.position;
-                position.y = -20;
-                transform.position = position;
-                // This ball goes, whatever other clones of it are in play.
-                Destroy(gameObject);
+                Base_Penalty();
             }
             // A red hit knocks the red cylinder over once: the flag blocks any repeat, and one red
             // ball clone and one glowing red ball clone, each the first found by name, are
@@ -188,13 +211,7 @@
                     if(transform.position.y > -8.5f) {
                         if(transform.position.x < 8.5f) {
                             if(transform.position.x > -2) {
-                                green_cylinder_halo.animation.Play("Green Cylinder Halo Animation Second Formation");
-                                Play.score_int += 2;
-                                Play.score.text = Play.score_int.ToString();
-                                Vector3 position = transform.position;
-                                position.y = -20;
-                                transform.position = position;
-                                GameObject.Find("Score Music").audio.Play();
+                                Green_Cylinder_Hit("Green Cylinder Halo Animation Second Formation");
                             }
                         }
                     }
@@ -202,12 +219,7 @@
             }
             // Same Base penalty as in the first formation; each block repeats it.
             if(transform.position.y - GameObject.Find("Base").transform.position.y < 1 && transform.position.y - GameObject.Find("Base").transform.position.y > 0) {
-                Play.score_int -= 1;
-                Play.score.text = Play.score_int.ToString();
-                Vector3 position = transform.position;
-                position.y = -20;
-                transform.position = position;
-                Destroy(gameObject);
+                Base_Penalty();
             }
             if(!Play.red_cylinder_fallen) {
                 if(transform.position.y < -8) {
@@ -263,25 +275,14 @@
                     if(transform.position.y > -8.5f) {
                         if(transform.position.x < -2) {
                             if(transform.position.x > -8) {
-                                green_cylinder_halo.animation.Play("Green Cylinder Halo Animation First Formation");
-                                Play.score_int += 2;
-                                Play.score.text = Play.score_int.ToString();
-                                Vector3 position = transform.position;
-                                position.y = -20;
-                                transform.position = position;
-                                GameObject.Find("Score Music").audio.Play();
+                                Green_Cylinder_Hit("Green Cylinder Halo Animation First Formation");
                             }
                         }
                     }
                 }
             }
             if(transform.position.y - GameObject.Find("Base").transform.position.y < 1 && transform.position.y - GameObject.Find("Base").transform.position.y > 0) {
-                Play.score_int -= 1;
-                Play.score.text = Play.score_int.ToString();
-                Vector3 position = transform.position;
-                position.y = -20;
-                transform.position = position;
-                Destroy(gameObject);
+                Base_Penalty();
             }
             if(!Play.red_cylinder_fallen) {
                 if(transform.position.y < -8) {
@@ -337,25 +338,14 @@
                     if(transform.position.y > -8.5f) {
                         if(transform.position.x < -2) {
                             if(transform.position.x > -8) {
-                                green_cylinder_halo.animation.Play("Green Cylinder Halo Animation First Formation");
-                                Play.score_int += 2;
-                                Play.score.text = Play.score_int.ToString();
-                                Vector3 position = transform.position;
-                                position.y = -20;
-                                transform.position = position;
-                                GameObject.Find("Score Music").audio.Play();
+                                Green_Cylinder_Hit("Green Cylinder Halo Animation First Formation");
                             }
                         }
                     }
                 }
             }
             if(transform.position.y - GameObject.Find("Base").transform.position.y < 1 && transform.position.y - GameObject.Find("Base").transform.position.y > 0) {
-                Play.score_int -= 1;
-                Play.score.text = Play.score_int.ToString();
-                Vector3 position = transform.position;
-                position.y = -20;
-                transform.position = position;
-                Destroy(gameObject);
+                Base_Penalty();
             }
             if(!Play.red_cylinder_fallen) {
                 if(transform.position.y < -8) {
@@ -411,25 +401,14 @@
                     if(transform.position.y > -8.5f) {
                         if(transform.position.x < 16) {
                             if(transform.position.x > 10) {
-                                green_cylinder_halo.animation.Play("Green Cylinder Halo Animation Fifth Formation");
-                                Play.score_int += 2;
-                                Play.score.text = Play.score_int.ToString();
-                                Vector3 position = transform.position;
-                                position.y = -20;
-                                transform.position = position;
-                                GameObject.Find("Score Music").audio.Play();
+                                Green_Cylinder_Hit("Green Cylinder Halo Animation Fifth Formation");
                             }
                         }
                     }
                 }
             }
             if(transform.position.y - GameObject.Find("Base").transform.position.y < 1 && transform.position.y - GameObject.Find("Base").transform.position.y > 0) {
-                Play.score_int -= 1;
-                Play.score.text = Play.score_int.ToString();
-                Vector3 position = transform.position;
-                position.y = -20;
-                transform.position = position;
-                Destroy(gameObject);
+                Base_Penalty();
             }
             if(!Play.red_cylinder_fallen) {
                 if(transform.position.y < -8) {
